Running a group's queued item refreshes always processes the whole queue in one call. When many items are queued at once and the callback is expensive, that lands in a single frame and the scroll hitches. Let a group be given a maximum number of queued refreshes per run, with the rest kept, oldest first, for later runs, and let callers see how many are waiting. Without a maximum, every queued refresh still runs.

Because refreshes can now wait longer, refreshing an item immediately must cancel its older queued refresh. A queued refresh should leave the queue as it is handed over, even if the callback throws, and callbacks may queue further refreshes.

ExecuteDelayedUpdates today walks the whole of m_updateCache, calls UpdateItem for each entry and then empties the cache. The cost of one call is therefore the number of queued items times whatever the callback does, and the caller has no say in how that is divided. Queuing moves the work to a later moment, but it still arrives in one lump. For a callback that fills labels or loads textures, that lump is what a user would feel as a hitch.

The natural place for a limit is the group itself, since it owns both the queue and the callback. I add a public field, MaxUpdatesPerExecute, next to Index, TotalCount and ItemHeight, which are plain public fields already. Its default of 0 means no limit, and I treat negative values the same way, so a group that never touches it still drains completely. A parameter on ExecuteDelayedUpdates would work too, but then whoever drives the queue has to carry the number around for each group, whereas the right value depends on how heavy that group's items are.

Once entries can survive a call, their order matters. Today m_updateCache is only ever filled and then emptied, so its enumeration order hardly matters. If I removed some entries and kept others, a dictionary could reuse a freed slot for a new item and enumerate it ahead of one that has waited longer. Under steady scrolling an item could then be passed over repeatedly. So I keep a List of transforms, m_updateOrder, beside the dictionary: the list says who is next, the dictionary says with which indices.

DelayUpdate keeps its rule that the latest values for a transform win. The transform is added to m_updateOrder only when the dictionary does not hold it yet, so a second request overwrites the indices without losing its place. Moving it to the back would be worse, because an item that is requeued on every scroll step might then never be reached under a small limit.

The longer wait also sharpens an existing weakness. Suppose DelayUpdate(t, 1, 5) is followed by UpdateItem(t, 2, 6). At present the callback gets (2, 6) straight away, and the next ExecuteDelayedUpdates sends (1, 5), putting stale content back on the item. With the queue emptied in one go that window is probably short, but with a limit it can span many frames. So UpdateItem now drops the pending entry for its item before calling the callback. In the same sequence the callback sees only (2, 6) and nothing is left to run for t.

That drop has to come before the callback, not after it. A callback may call DelayUpdate for the very item it is handling, and removing afterwards would throw that new request away. It also sits inside the null check, because with no callback the immediate update does nothing and has no claim to replace the queued one. The wrapping code calls UpdateItem with the same index twice and separately calls DelayUpdate with a realIndex when wrapUntilComplete is set. An UpdateItem followed by a DelayUpdate still leaves the delayed request in place, since only requests older than the immediate one are cancelled.

In the execute loop I read the entry, drop it, and only then call UpdateItem. The explicit drop is needed there even though UpdateItem drops too, because without a callback UpdateItem would leave the entry queued; the present code discards the queue in that case and I want to keep that. Dropping first has a visible effect when a callback throws. Today the clear is never reached, so every entry stays and the next call starts over from the beginning. With the new loop the entries already handed over, including the failing one, are gone and the remainder waits. That seems the better outcome, since one bad item no longer blocks those behind it.

The old comment notes that changing a dictionary while enumerating it throws, and that applies equally to a callback that queues something during the pass. An index-free loop over the front of the list has no enumerator to invalidate, so such a callback is fine now. The number of steps is fixed before the loop starts, so a callback that always requeues its own item cannot keep it spinning. The loop also checks that m_updateOrder is not empty, because the callback may refresh other queued items directly or clear the queue, leaving fewer entries than were counted.

As an example, take 12 queued items. The present lines make 12 callback calls in one ExecuteDelayedUpdates and leave nothing. With MaxUpdatesPerExecute at 5, successive calls handle 5, 5 and 2 items, and the waiting count goes from 12 to 7, 2 and 0. With the field left at 0 the first call handles all 12, as now. RemoveAt-style shifting at the front of the list costs a little per item, but the queue holds each transform at most once, so it should stay about as small as the pool.

The caller needs to know whether another run is worthwhile, so I expose DelayedUpdateCount next to PoolSize. If the code that drives ExecuteDelayedUpdates only calls it after a scroll event, setting a limit without calling it again would leave items unrefreshed; that driver still has to be checked before anyone turns the limit on. ClearUpdateCache must empty both collections, otherwise the list would name transforms the dictionary no longer knows and the lookup in the loop would throw. The class header also says queued updates run together, which is no longer always so, and I correct it.

Tests should pin down that no limit drains everything, that a limit of 5 over 12 items gives 5, 5 and 2 in queue order, and that requeuing an item keeps its place but uses the newest indices. They should also cover an immediate update cancelling the older queued one, a callback that requeues its own item and finds it waiting afterwards, a callback that throws without the earlier entries running again, and a group with no callback still emptying its queue.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of item transforms for a scrolling list and hands item refreshes to a callback.
- * Refreshes run at once through UpdateItem, or are queued by DelayUpdate and run together by
- * ExecuteDelayedUpdates. ContentWrap only pairs a name with an item height.
+ * Refreshes run at once through UpdateItem, or are queued by DelayUpdate and run by
+ * ExecuteDelayedUpdates, all together or a limited number per call. ContentWrap only pairs a name
+ * with an item height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 
     //•`‰æƒLƒƒƒbƒVƒ…
     Dictionary<Transform, KeyValuePair<int, int>> m_updateCache = new Dictionary<Transform, KeyValuePair<int, int>>();
+    // The keys of m_updateCache, longest waiting first.
+    private List<Transform> m_updateOrder = new List<Transform>();
 
     public int Index;
     public int TotalCount;
     public int ItemHeight;
+    // Most queued updates one ExecuteDelayedUpdates call may run; 0 or less means no limit.
+    public int MaxUpdatesPerExecute = 0;
     public ContentGroup()
     {
     }
@@ -40,6 +45,11 @@
     public int PoolSize
     {
         get { return m_pool.Count; }
+    }
+    // Queued updates still waiting; above 0 after ExecuteDelayedUpdates means it should be called again.
+    public int DelayedUpdateCount
+    {
+        get { return m_updateOrder.Count; }
     }
     public void InsertPoolObject(Transform t)
     {
@@ -63,25 +73,51 @@
     private void ClearUpdateCache()
     {
         m_updateCache.Clear();
+        m_updateOrder.Clear();
+    }
+
+    private void DropDelayedUpdate(Transform item)
+    {
+        if (m_updateCache.Remove(item))
+        {
+            m_updateOrder.Remove(item);
+        }
     }
 
 
     public void ExecuteDelayedUpdates()
     {
-		foreach (KeyValuePair<Transform, KeyValuePair<int, int>> value in m_updateCache)
-		{
-			// The scroll argument is passed as null; UpdateItem never reads it.
-			UpdateItem(null, value.Key, value.Value.Key, value.Value.Value);
+        // Counted up front, so a callback that queues its own item again cannot keep the loop going.
+        int count = m_updateOrder.Count;
+        if (MaxUpdatesPerExecute > 0 && count > MaxUpdatesPerExecute)
+        {
+            count = MaxUpdatesPerExecute;
         }
 
-        // Cleared after the loop, since changing a dictionary while enumerating it throws.
-        ClearUpdateCache();
+        // The callback may also shorten the queue, so it is checked on every step.
+        while (count > 0 && m_updateOrder.Count > 0)
+        {
+            Transform item = m_updateOrder[0];
+            KeyValuePair<int, int> indices = m_updateCache[item];
+
+            // Dropped here too, since UpdateItem leaves the queue alone when there is no callback.
+            DropDelayedUpdate(item);
+
+            // The scroll argument is passed as null; UpdateItem never reads it.
+            UpdateItem(null, item, indices.Key, indices.Value);
+            count--;
+        }
     }
 
     public void DelayUpdate(UIScrollView scroll, Transform item, int index, int realIndex)
     {
         // Keyed by transform, so DelayUpdate(t, 1, 5) then DelayUpdate(t, 2, 6) leaves only (2, 6)
         // to run.
+        // An item that is already waiting keeps its place in the queue.
+        if (!m_updateCache.ContainsKey(item))
+        {
+            m_updateOrder.Add(item);
+        }
         m_updateCache[item] = new KeyValuePair<int, int>(index, realIndex);
     }
 
@@ -92,6 +128,9 @@
         // With no callback assigned, an update does nothing.
         if (onInitializeItem != null)
         {
+            // An older queued update would put stale content back. Dropped before the callback, so
+            // that an update the callback queues for this item is kept.
+            DropDelayedUpdate(item);
             onInitializeItem(item.gameObject, index, realIndex);
         }
     }
